The map and tree event scenes are built for whichever game was loaded last. When one of them is the first scene started, that is always the bubble shooter, so the other two games' maps cannot be opened directly. Let the person starting the player choose the game through the environment variable PLAYER_GAME, giving the name of that game's scene: GameObviNorTwo, Match or GameBbl. Unset or empty must behave as today. An unknown name should fail at registration with the accepted names.

The static field Game starts as BubbleShooter, and its comment says it holds the game whose scene was loaded last. The map and tree event builders pass that field on when they set up their overrides. That works once a game scene has run, but on a direct start nothing has set it yet. The map then belongs to the bubble shooter whatever the person wanted to look at. Level already covers the equivalent need for game scenes, as its comment about a scene loaded directly shows; the game has no such input.

The effect is concrete in the override setup. With the field at its default, GameSceneName becomes "GameBbl" and the third entry of BoostPNames is "Disco". Starting the map with PLAYER_GAME=Match should set the field to MatchThreeTwo beforehand, so the same lines give "Match" and "Switch". With PLAYER_GAME=GameObviNorTwo the scene name becomes "GameObviNorTwo" and the third entry remains "Disco", since only the match game differs there.

I considered registering extra scenes, one map per game. That would put more entries into the names the registry offers and would make the running scene's name differ from "Map", which game code may compare against; I would have to check that first. A second start argument is the other obvious route, but the start already reads its second argument as the level, and changing how arguments are parsed belongs to the program's entry point. An environment variable leaves both alone and needs no caller to change.

RegisterAll is the right moment to read it. The program calls it at startup, probably before any scene is loaded, and every later scene still goes through the same field. Reading it in the field's initializer would be shorter, but a bad value would then surface as a type initialization failure wrapped around the real message. Reading it at the top of RegisterAll, before the loop, means a wrong name stops the start with nothing registered and a plain ArgumentException.

For the values I use the games' scene names, because people starting the player already type scene names, and because the override setup already holds the mapping from game to scene. That mapping is a nested conditional inside one assignment. I move it into a small helper, GameScene, so the assignment and the lookup share it and cannot drift apart. The helper keeps the final fallback to "GameBbl", so any other enum value gets what it gets now. A short array lists the three games for the search and for the error text.

There are a few edges. An unset and an empty variable both mean no choice, so Game keeps whatever it held, including a value a test assigned earlier. Matching is exact, as the registry's own keys are, so "match" is refused with a message listing GameObviNorTwo, Match, GameBbl. The choice is only a starting point: loading a game scene afterwards still makes that game the selected one. Calling RegisterAll again reads the variable again, so a test run with PLAYER_GAME set in its shell could have its own choice overridden; test runs should leave it unset. The comment on Game has to mention the new source, or it becomes false for a direct start.

Tests should pin three things: with the variable set to "Match", RegisterAll leaves Game at MatchThreeTwo; with it empty, a previously assigned Game survives; and an unknown name throws with the three accepted names in the message. Each should restore the variable afterwards, since it is shared by the whole process. Loading the map after the first case and checking that GameSceneName is "Match" would cover the path a person actually takes.

@@ -11,6 +11,10 @@
         /// The LEVEL argument of the start, for a game scene loaded directly.
         public static int? Level;
 
+        /// The environment variable that chooses the game for an app shell scene loaded directly,
+        /// by the name of its game scene.
+        public const string GameVariable = "PLAYER_GAME";
+
         static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
         {
             ["Empty"] = () => { SceneKit.Camera(); SceneKit.Activate(); },
@@ -23,8 +27,23 @@
             ["BubbleLevelBuilder"] = BuildBubbleLevelBuilder,
         };
 
-        /// Which game the app shell serves (ProjectSelector's choice): the game scene loaded last.
+        /// Which game the app shell serves (ProjectSelector's choice): the game scene loaded last,
+        /// or before any the one GameVariable names.
         public static ProjectSelector.GameType Game = ProjectSelector.GameType.BubbleShooter;
+
+        /// The games GameVariable can choose.
+        static readonly ProjectSelector.GameType[] games =
+        {
+            ProjectSelector.GameType.ObviNorTwo,
+            ProjectSelector.GameType.MatchThreeTwo,
+            ProjectSelector.GameType.BubbleShooter,
+        };
+
+        /// The name of the game's own scene.
+        static string GameScene(ProjectSelector.GameType game) =>
+            game == ProjectSelector.GameType.ObviNorTwo ? "GameObviNorTwo"
+                : game == ProjectSelector.GameType.MatchThreeTwo ? "Match"
+                : "GameBbl";
 
         public static IEnumerable<string> Names => builders.Keys;
 
@@ -46,14 +65,29 @@
             OverRideEvents events = game == ProjectSelector.GameType.ObviNorTwo ? host.AddComponent<ObviNorTwo.ObviNorTwoOverRideEvents>()
                 : game == ProjectSelector.GameType.MatchThreeTwo ? host.AddComponent<MatchThreeTwo.MatchThreeTwoOverRideEvents>()
                 : (OverRideEvents)host.AddComponent<BubbleShooter.BubbleOverRideEvents>();
-            events.GameSceneName = game == ProjectSelector.GameType.ObviNorTwo ? "GameObviNorTwo" : game == ProjectSelector.GameType.MatchThreeTwo ? "Match" : "GameBbl";
+            events.GameSceneName = GameScene(game);
             events.BoostNames = new[] { "Brush", "Hammer", "Wand" };
             events.BoostPNames = new[] { "Missile", "Bomb", game == ProjectSelector.GameType.MatchThreeTwo ? "Switch" : "Disco" };
             return events;
         }
 
+        /// Selects the game GameVariable names; unset or empty, the selected game stays.
+        static void ReadGame()
+        {
+            var name = Environment.GetEnvironmentVariable(GameVariable);
+            if (string.IsNullOrEmpty(name)) return;
+            foreach (var game in games)
+            {
+                if (GameScene(game) != name) continue;
+                Game = game;
+                return;
+            }
+            throw new ArgumentException(GameVariable + " is " + name + ", expected one of: " + string.Join(", ", Array.ConvertAll(games, GameScene)));
+        }
+
         public static void RegisterAll()
         {
+            ReadGame();
             foreach (var pair in builders) Engine.RegisterScene(pair.Key, pair.Value);
         }
     }
